The panel's scrollbar can only be moved by hand. A program that shows a log or a list cannot jump to a place in it or step through it page by page. When the content grows while the reader is at its end, the view also slips away from that end. The program should be able to scroll to a place and by panel heights, and to have the view keep to the end as the content changes. Readers who scrolled away must be left where they are. Scrollbars that use none of this must behave as they do today.

The scrollbar works in one direction at a time. In Apply it reads the slider and compares its value with shownValue, the value it left there last time. If they differ, and there is a range to move in, the view is offset to match the slider. Otherwise the slider is set from position.Y. The only thing that ever moves the view here is therefore a hand on the slider.

The slipping end follows from the same lines. The value is computed as position.Y minus min.Y over the range, so 1 is the start of the content and 0 its end. When the content grows, the limits probably move while the position stays put. The slider then simply reports the new, larger share, because nothing in Apply knows that the view was at the end before.

Take a view at the end with min.Y at -3, max.Y at 0 and position.Y at -3, so the value is 0. The content grows by one unit and min.Y becomes -4. The present lines compute (-3 + 4) / 4 and show 0.25, and the newest unit is out of view. With following switched on, the limits differ from the remembered ones and the view was at the end. The value therefore becomes 0 and the offset is -4 - (-3), which is -1. The view lands on the end again.

I want this inside Apply and not in the caller. A caller could offset the control properties itself, but it would have to know the limits, the direction of the axis and whether the slider was just dragged. Apply already has all of that in one place. So the program only leaves a request, and Apply carries it out when the current limits are known. That also keeps shownValue right: a scroll done elsewhere must not look like a drag one frame later.

For callers, a place runs from 0 at the start to 1 at the end, because that is how one reads a list. The slider runs the other way, so ScrollTo turns the number round once and clamps it, and everything behind it stays in slider values. Clamping there and not only later matters when ScrollTo and ScrollByPages are combined. Asking for 5 and then one page back should give one page before the end, not the end itself.

A page needs a size in slider values. IsEnabled already compares Zoom times content.Height with panel.Height. The difference of those two is the overflow, and the whole way of the slider should correspond to it. One panel height is then panel.Height divided by the overflow. I prefer that to subtracting panel.Height from position.Y, because it does not assume which unit the position is kept in. If the allowed limits carry some extra margin, a page would be slightly off, which still has to be checked.

With Zoom at 1, a content height of 8 and a panel height of 2, the overflow is 6. Say min.Y is -6, max.Y is 0 and position.Y is -1.5, so the value is 0.75. Today nothing can ask for a page, and the lines only show 0.75. A request for one page gives 0.75 - 2/6, about 0.417, and the offset is -3.5 + 1.5, which is -2. That is exactly one panel height towards the end.

The order of precedence needs deciding. An explicit request is a single event and is lost if it is skipped, so it wins even over a drag in the same frame. A drag wins over following, since a reader pulling away from the end must not be pulled back. During a plain drag I still leave the slider's value alone, as now. It is only written when there was no drag or when a request overrode it.

Following has to tell growth apart from a reader moving the view by other means. I use the limits for this: the view is moved to the end only if it was at the end after the last Apply and min.Y or max.Y has changed since. If only the position changed, somebody panned, and the new value decides whether the view still counts as at the end. Zooming probably changes the limits too, so a following view at the end stays there while zooming. I find that acceptable for something that is switched on deliberately.

Being at the end cannot be an exact comparison with 0. After an offset the position goes through float arithmetic and may come back a hair above it. A small share of the way is enough as tolerance. It must stay small, because it is relative: on very long content a generous share would cover a visible distance. I settle on 0.0001.

The moment when content first outgrows the panel is the case a log meets first. Until then everything is shown, so the end is shown as well, and IsEnabled records that when it answers false. It also forgets the remembered limit. Otherwise content that shrinks to fit and then grows back to exactly the same limits would look unchanged, and following would miss it. The view also starts out as being at the end, so a following scrollbar given long content opens at its end.

Requests made while nothing can scroll are dropped, both in IsEnabled and in Apply when the range is 0. Keeping them would make the view jump much later, when the content happens to overflow and nobody expects it. The cost is that a request made before the content has any size is lost, and following is the better tool for that case. A request that works out to NaN is also dropped, because otherwise it would end up in the view's position and stay there.

Existing users should notice nothing. The program picks its scrollbar out of a spread of controllers and falls back on the default one, which IsEnabled returns from before touching any state. The new methods only store numbers or a flag, so calling them on that default is harmless. With following off and no request, the same conditions as now lead to the same offset or the same SetValue, including the value 1 when the range is 0.

Tests should pin down the two worked examples, and that without following the first one still gives 0.25. They should check that a view at 0.5 is not moved by growth even with following on, and that a drag in the same frame as growth is respected. Others should cover ScrollTo at 0, 1 and beyond both, two page requests adding up before one Apply, and a request dropped while everything fits. The last case is content that shrinks to fit and grows back to the same limits, which must end at the end.

@@ -2,7 +2,8 @@
 // written in the shape of its sibling DefaultPanelController. Where the content is taller than the
 // panel it is enabled, and the Panel node then stands its element, a vertical slider, beside the
 // content: the slider's value is the vertical position of the view between the first and the last
-// position the control properties allow (top at the slider's top), and a drag on it scrolls.
+// position the control properties allow (top at the slider's top), and a drag on it scrolls. The
+// program can scroll too: to a place, by pages, or by following the end of changing content.
 using System;
 using Stride.Core.Mathematics;
 using VL.Core;
@@ -24,10 +25,19 @@
         /// <summary>The width of the scrollbar beside the content.</summary>
         public static float __slot_Width = 0.1f;
 
+        /// <summary>How near to the end (the slider's 0) still counts as the end.</summary>
+        const float EndTolerance = 0.0001f;
+
         public ControlProperties_C Control_Properties;
         public RectangleF Panel_Bounds;
         public Slider Slider;
         float shownValue = float.NaN;
+        float shownMin = float.NaN;
+        float shownMax = float.NaN;
+        bool followEnd;
+        bool atEnd = true;
+        float? requestedValue;
+        float requestedPages;
 
         [CreateNew]
         public static Scrollbar_C Create(NodeContext Node_Context)
@@ -64,6 +74,37 @@
         }
 
         /// <summary>
+        /// Scrolls to a place in the content, from 0 (its start) to 1 (its end), in the next Apply.
+        /// Where there is nothing to scroll the request is dropped.
+        /// </summary>
+        public Scrollbar_C ScrollTo(float Position_In)
+        {
+            requestedValue = Math.Clamp(1f - Position_In, 0f, 1f);
+            requestedPages = 0f;
+            return this;
+        }
+
+        /// <summary>
+        /// Scrolls by heights of the panel, towards the end or, where negative, the start. Calls
+        /// before the next Apply add up.
+        /// </summary>
+        public Scrollbar_C ScrollByPages(float Pages_In)
+        {
+            requestedPages += Pages_In;
+            return this;
+        }
+
+        /// <summary>
+        /// Whether a view at the end of the content stays there when the content changes. A view
+        /// that was scrolled away from the end is left where it is.
+        /// </summary>
+        public Scrollbar_C SetFollowEnd(bool Follow_End_In)
+        {
+            followEnd = Follow_End_In;
+            return this;
+        }
+
+        /// <summary>
         /// Whether the content is taller than the panel (there is something to scroll). The
         /// default scrollbar (what a panel without one finds) has neither slider nor control
         /// properties and is never enabled.
@@ -75,29 +116,74 @@
                 return this;
             Control_Properties.GetContextBounds(out var content, out var panel);
             Enabled_Out = Control_Properties.Zoom * content.Height > panel.Height;
+            if (!Enabled_Out)
+            {
+                // All of the content is shown, its end too; any limits that come next are new ones.
+                atEnd = true;
+                shownMin = float.NaN;
+                DropRequest();
+            }
             return this;
         }
 
         /// <summary>
         /// The scrollbar's element for this frame: the vertical position of the view shown on the
-        /// slider, or taken from it where the slider was moved.
+        /// slider, or taken from it where the slider was moved. A requested scroll goes before
+        /// both; the end is followed only where the slider was not moved.
         /// </summary>
         public Scrollbar_C Apply(out IElementum_I Scrollbar_Out)
         {
             Control_Properties.Split(out _, out var position, out var min, out var max);
             var range = max.Y - min.Y;
             Slider.GetValue(out var value);
-            if (!float.IsNaN(shownValue) && value != shownValue && range != 0)
+            var dragged = !float.IsNaN(shownValue) && value != shownValue && range != 0;
+            if (!dragged)
+                value = range != 0 ? (position.Y - min.Y) / range : 1f;
+            if (range == 0)
+                DropRequest();
+            var requested = TakeRequest(ref value);
+            var following = followEnd && atEnd && !dragged && !requested && range != 0
+                && (min.Y != shownMin || max.Y != shownMax);
+            if (following)
+                value = 0f;
+            if (dragged || requested || following)
                 Control_Properties.OffsetPosition(new Vector2(0, min.Y + value * range - position.Y));
-            else
-            {
-                value = range != 0 ? (position.Y - min.Y) / range : 1f;
+            if (!dragged || requested)
                 Slider.SetValue(value, true, false);
-            }
             shownValue = value;
+            shownMin = min.Y;
+            shownMax = max.Y;
+            atEnd = range == 0 || value <= EndTolerance;
             Slider.SetPositionSize(default, new Vector2(__slot_Width, Panel_Bounds.Height), VL.Lib.Mathematics.RectangleAnchor.TopLeft);
             Slider.GetWidget(out Scrollbar_Out);
             return this;
+        }
+
+        /// <summary>Takes the pending request, if any, and changes the value to where it leads.</summary>
+        bool TakeRequest(ref float value)
+        {
+            if (requestedValue is null && requestedPages == 0f)
+                return false;
+            var target = Math.Clamp((requestedValue ?? value) - requestedPages * GetPageValue(), 0f, 1f);
+            DropRequest();
+            if (float.IsNaN(target))
+                return false;
+            value = target;
+            return true;
+        }
+
+        void DropRequest()
+        {
+            requestedValue = null;
+            requestedPages = 0f;
+        }
+
+        /// <summary>The height of the panel as a part of the slider's whole way.</summary>
+        float GetPageValue()
+        {
+            Control_Properties.GetContextBounds(out var content, out var panel);
+            var overflow = Control_Properties.Zoom * content.Height - panel.Height;
+            return overflow > 0 ? panel.Height / overflow : 0f;
         }
 
         IPanelController_I IPanelController_I.SetContentElementum(IElementum_I Content_Elementum_In) => this;
